The Android image loader can only show images that ship as drawable resources. Every FileImageSource name goes through the resource lookup, so an image that exists only on disk, such as one downloaded or saved by the app at runtime and referenced by its full path, cannot be loaded: the lookup finds no matching field and throws. The loader should also accept an absolute path to an existing image file and decode it with the same bounds-first subsampling. Plain names like "icon.png" must keep resolving to drawables exactly as they do now.

Today `LoadImageAsync` takes the `File` string of a `FileImageSource` and passes it straight to `GetImageResourceID`. That method strips ".png" and ".jpg" and looks up a field of that name on `Resource.Drawable` by reflection. The resulting `resID` is then threaded through two helpers. `GetBitmapOptionsOfImage` performs a bounds-only `DecodeResourceAsync`, and `LoadScaledDownBitmapForDisplayAsync` sets `InSampleSize`, clears `InJustDecodeBounds` and performs the real `DecodeResourceAsync`. Both decodes are hard-wired to the resource table.

That is why a full path cannot work. Take "/data/user/0/app/files/photo.jpg". `GetImageResourceID` turns it into "/data/user/0/app/files/photo". No field has that name, so `GetField` returns null and the `GetValue` call throws. That happens even though a perfectly decodable file sits at that path. The gap is in what the loader can take as input, not in the subsampling, which works the same for any source.

The narrow fix is to make the two decode steps independent of where the bytes come from. Once the source is chosen, the only difference is which `BitmapFactory` call runs. `DecodeResourceAsync(Resources, resID, options)` serves drawables and `DecodeFileAsync(path, options)` serves files. Both take the same `BitmapFactory.Options` object, and both honour `InJustDecodeBounds` and `InSampleSize` the same way. So I pass a `Func<BitmapFactory.Options, Task<Bitmap>>` into both helpers in place of the `int resID`. The bounds pass and the scaled pass call it with the shared options object, and the sequencing and logging in those helpers stay as they are.

One alternative would be to duplicate the helpers into file and resource variants. That doubles the code that has to keep the `InJustDecodeBounds = false` detail right, and its comment would have to be kept true in two places. Another would be to pass a flag and a string and branch inside each helper, which spreads the source choice over three methods. A decoder delegate keeps the choice in one place, a new private `GetDecoder(string fileName)`, and the helpers only know how to decode, not from where. The helpers are private, so changing their parameter from `int resID` to the delegate breaks nobody outside the class.

Choosing the source needs care so that existing names behave exactly as before. The tests today call the loader with a drawable-backed `FileImageSource` and ask for 100x72 and 10x10. I do not want a bare name like "icon.png" to be read as a file path. `File.Exists` on a relative name resolves against the process working directory, and in the unlikely case a same-named file existed there, the drawable would silently be bypassed. So the file branch requires both `System.IO.Path.IsPathRooted(fileName)` and `System.IO.File.Exists(fileName)`. Any name that fails either test goes through `GetImageResourceID` unchanged. That includes a rooted path to a missing file, which will throw just as it does now. I use fully qualified `System.IO` names and add no `using System.IO`. That avoids any ambiguity between `System.IO.Path` and `Android.Graphics.Path`, and keeps the import list as it is.

The resource ID is still resolved eagerly inside `GetDecoder`, before the lambda is built. An unknown drawable name therefore throws at the same point in `LoadImageAsync` as before, ahead of any decode, and not later from inside the bounds decode. The closure captures `resID` as an int and `fileName` as a string, and both are fixed for the duration of the call. The lambda reads `Forms.Context.Resources` when it runs, exactly as the two decode calls do now.

The null cases are untouched. The `is FileImageSource && File != null` test in `LoadImageAsync` stays in front of everything, so `new FileImageSource()` with no name and a `StreamImageSource` still return null without touching either decoder.

Here are two examples with the new lines. For "icon.png", `IsPathRooted` is false, so `GetDecoder` resolves `Resource.Drawable.icon` and returns a resource decoder. The bounds pass and the scaled pass then issue the same two `DecodeResourceAsync` calls with the same options as today, so the 100x72 and 10x10 loads give the same bitmaps. Now take "/sdcard/Pictures/big.jpg", a 2000x1000 image requested at 300x300. At present this throws in `GetImageResourceID`. With the change, the bounds pass through `DecodeFileAsync` fills OutWidth 2000 and OutHeight 1000. `CalculateInSampleSize` gives halves of 1000x500 and walks the scale from 2 to 4, as its own comment describes. The second decode then returns a bitmap at one quarter of the original in each dimension.

One edge case matters. A rooted path that exists but is not an image leads to a failed bounds decode, so OutWidth and OutHeight come back as -1. `CalculateInSampleSize` compares -1 against the request, finds neither dimension larger, and keeps the scale at 1. The second decode also fails, and the method returns a null bitmap, which is the same shape of result the method already uses when it has nothing to load. I add one log line on the file branch through `dorvoria.GLogger.Info`, in the style of the others, so it is clear from the log which source was used.

Some comments need to change. The header comment says the file name "is mapped to a resource ID by reflection" and describes the two decodes as resource decodes, so it has to mention the file path case. The comment in `GetBitmapOptionsOfImage` about `InJustDecodeBounds` stays true because it does not mention the source. The comment in `GetImageResourceID` is still accurate for the names that reach it.

For tests, the existing drawable cases and both null assertions should pass unchanged. I would add a case that writes a known image to an absolute path in the app's files directory. It should load that path with a small request and check that the bitmap is non-null and reduced by the expected power of two. A second case should pass a rooted path that does not exist and assert that it still fails the same way an unknown drawable name does. That pins down that the file branch is taken only for existing absolute paths.

@@ -1,8 +1,9 @@
 /*
- * Loads a drawable resource named by a FileImageSource as a Bitmap, subsampled toward a requested
- * size. The file name is mapped to a resource ID by reflection. A first decode reads only the
- * image bounds, a power-of-two sample size is computed from them, and a second decode with the
- * same options object produces the reduced bitmap.
+ * Loads the image named by a FileImageSource as a Bitmap, subsampled toward a requested size.
+ * An absolute path to an existing file is decoded from disk; any other file name is mapped to a
+ * drawable resource ID by reflection. A first decode reads only the image bounds, a power-of-two
+ * sample size is computed from them, and a second decode from the same source with the same
+ * options object produces the reduced bitmap.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,24 +23,24 @@
             if (imagesource is FileImageSource && ((FileImageSource)imagesource).File != null)
             {
                 var fileName = ((FileImageSource)imagesource).File;
-                int resID = GetImageResourceID(fileName);
-                BitmapFactory.Options options = await GetBitmapOptionsOfImage(resID);
+                Func<BitmapFactory.Options, Task<Bitmap>> decode = GetDecoder(fileName);
+                BitmapFactory.Options options = await GetBitmapOptionsOfImage(decode);
 
                 dorvoria.GLogger.Info(this, "LoadImageAsync", String.Format("option={0}", options));
 
-                resizedBitmap = await LoadScaledDownBitmapForDisplayAsync(resID, options, reqWidth, reqHeight);
+                resizedBitmap = await LoadScaledDownBitmapForDisplayAsync(decode, options, reqWidth, reqHeight);
             }
 
             return resizedBitmap;
         }
 
-        async Task<BitmapFactory.Options> GetBitmapOptionsOfImage(int resID)
+        async Task<BitmapFactory.Options> GetBitmapOptionsOfImage(Func<BitmapFactory.Options, Task<Bitmap>> decode)
         {
             // With InJustDecodeBounds set, the decode fills OutWidth and OutHeight without
             // allocating pixels; the later decode relies on these fields.
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
 
-            await BitmapFactory.DecodeResourceAsync(Forms.Context.Resources, resID, options);
+            await decode(options);
 
             int height = options.OutHeight;
             int width = options.OutWidth;
@@ -50,7 +51,7 @@
         }
 
         async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(
-            int resID, 
+            Func<BitmapFactory.Options, Task<Bitmap>> decode, 
             BitmapFactory.Options options, 
             double reqWidth, 
             double reqHeight)
@@ -61,7 +62,22 @@
 
             // Must be cleared, or the second decode would again return only bounds and no bitmap.
             options.InJustDecodeBounds = false;
-            return await BitmapFactory.DecodeResourceAsync(Forms.Context.Resources, resID, options);
+            return await decode(options);
+        }
+
+        Func<BitmapFactory.Options, Task<Bitmap>> GetDecoder(string fileName)
+        {
+            // An absolute path to an existing file is decoded straight from disk, so images saved
+            // at runtime can be shown too. Any other name is still treated as a drawable resource
+            // name, and its ID is resolved here so an unknown name fails before any decode.
+            if (System.IO.Path.IsPathRooted(fileName) && System.IO.File.Exists(fileName))
+            {
+                dorvoria.GLogger.Info(this, "GetDecoder", String.Format("decoding from file={0}", fileName));
+                return opts => BitmapFactory.DecodeFileAsync(fileName, opts);
+            }
+
+            int resID = GetImageResourceID(fileName);
+            return opts => BitmapFactory.DecodeResourceAsync(Forms.Context.Resources, resID, opts);
         }
 
         int GetImageResourceID(string fileName)
